A partner that appears before its owner is in view never gets an owner afterwards. If the owner is the local player, the partner never follows or fights. Let an ownerless partner be given its owner later, with the same result as at spawn. Partners that already have an owner stay as they are.

The owner of a partner is settled once, in Spawn: components.master takes whatever master was passed, and only when mine holds does the partner register itself on PlayController.Instance and get a FollowerAI. The partner manager calls Spawn with the master it has at that moment and later calls OnLeave. If the partner arrives before its owner, master is null and components.master stays null. When the late owner is the local player, the follow setup is skipped for good, so the partner just stands there.

I want a public AttachMaster that supplies the owner later. Calling Spawn again would be wrong, because it would build new attributes and start SpawnCoreModel a second time for a partner that already exists. Polling for the player each frame is also a poor fit, since a partner with no master cannot tell whose it is; the caller that sees the owner arrive has to say so. The registration and AI start are needed in both paths, so I move those three statements into StartFollowing and keep their order. Spawn calls it at the same point, after the attributes are set.

AttachMaster returns without doing anything if the given master is null or components.master is already set, so a repeated call does not build a second FollowerAI. For another player's partner only components.master changes. For the local player's it also sets allianceType to FriendPartner, which the late path needs because it does not pass through Spawn again. It relies on components, so it must come after Spawn. The partner manager still has to call it when an owner appears, and whether the attributes or name display read the master while being built remains to be checked.

Take a partner spawned with master null, whose owner turns out to be PlayController.Instance. Today components.followAI stays null and the player's components.partner never points to it. With AttachMaster(PlayController.Instance), both are set and the alliance is FriendPartner. A test should pin that down, along with a second call leaving the same followAI in place, and a remote owner setting only components.master.

@@ -47,13 +47,36 @@
         {
             // Registers itself on the player. OnLeave clears that link only while it still points
             // to this partner, so a newer partner stays registered.
-            PlayController.Instance.components.partner = this;
-            components.followAI = new FollowerAI(this);
-            components.followAI.InitAI();
+            StartFollowing();
         }
         // The model loads in a coroutine hosted by GameManager.assetBundleNew, so the coroutine
         // lives as long as that object does, not this one.
         GameManager.assetBundleNew.StartCoroutine(SpawnCoreModel(name));
+    }
+
+    /// <summary>
+    /// Gives a partner spawned without a master its owner, once that owner is in view.
+    /// Call after Spawn; a partner that already has a master keeps it.
+    /// </summary>
+    public void AttachMaster(BaseController master)
+    {
+        if (master == null || components.master != null)
+        {
+            return;
+        }
+        components.master = master;
+        if (master == PlayController.Instance)
+        {
+            allianceType = AllianceType.FriendPartner;
+            StartFollowing();
+        }
+    }
+
+    void StartFollowing()
+    {
+        PlayController.Instance.components.partner = this;
+        components.followAI = new FollowerAI(this);
+        components.followAI.InitAI();
     }
 
     public void OnLeave()
